An event carries a lap count, but its route gives distance and ascent only for the route itself, so anyone who wants the length of the whole event must multiply it out themselves. Let an event report its total distance and total ascent over all laps. An unset lap count should count as one lap, a missing route must not look like zero metres, and the existing properties must stay as they are.

EventRouteData holds DistanceMeters and AscendedMeters as plain settable doubles beside the route's own thumbnail and coins. They describe the route, not the event that uses it, so I read them as the figures for one lap. The event holds the lap count and the Route reference, yet nothing combines the two. A caller who shows only the route's DistanceMeters understates a multi-lap event, and one who multiplies by hand has to decide alone what a missing route or an unset lap count means.

I want the arithmetic next to the values it scales, so the route gets two methods that take a number of laps, and the event gets two that pass in its own Laps. The split keeps the lap rule in one class and leaves the event to answer only whether there is a route at all. The obvious alternative is a pair of read-only properties on the event, in keeping with the rest of the class. I decide against it because these are response shapes, and a JSON serializer would probably write public getters into the payload as new fields. Methods stay out of it. Rescaling DistanceMeters itself is worse still: the backend's route model copies DistanceMeters and AscendedMeters straight from this object, and its numbers would silently change.

Two edge cases need a decision. An int that nobody fills in is 0, and multiplying by it would claim that an event on a real route is zero metres long, so anything below one lap counts as one. A missing route is different, because there is no distance to report. There the event's methods return null, which keeps unknown apart from a route whose distance really is 0.

Take a route with DistanceMeters 12500 and AscendedMeters 150, on an event with Laps 3. Today the object offers only 12500 and 150, and the caller must know to multiply. With the new methods the event gives 37500 and 450, while the two properties still read 12500 and 150. With Laps 0 the same event gives 12500 and 150, whereas a naive product would give 0 for both. With Route null, reading Route.DistanceMeters throws a NullReferenceException, while the new event methods return null.

Tests should pin the three-lap case for both figures, Laps of 0 and of 1 giving the same result, and null for an event without a route. One more should check that the route's own properties are unchanged after the calls. It is also worth serializing an event with the serializer the backend uses and confirming that no extra field appears. The one assumption to check against the route data is that the stored distance really covers a single lap; if some routes already store a multi-lap total, these methods would overstate them.

@@ -69,6 +69,23 @@
         public EventFriendRiderData[] ParticipantsFriends { get; set; }
 
         public EventRouteData Route { get; set; }
+
+        /// <summary>
+        /// Distance over all laps, or null when the event has no route. A method rather than a
+        /// property, so that it does not become part of the serialized response.
+        /// </summary>
+        public double? GetTotalDistanceMeters()
+        {
+            return Route?.GetDistanceMeters(Laps);
+        }
+
+        /// <summary>
+        /// Ascent over all laps, or null when the event has no route.
+        /// </summary>
+        public double? GetTotalAscendedMeters()
+        {
+            return Route?.GetAscendedMeters(Laps);
+        }
     }
 
     [Serializable]
@@ -89,6 +106,23 @@
         public double DistanceMeters { get; set; }
 
         public double AscendedMeters { get; set; }
+
+        /// <summary>
+        /// Distance for the given number of laps, taking DistanceMeters as one lap. Anything below
+        /// one counts as a single lap, because an unset lap count is 0.
+        /// </summary>
+        public double GetDistanceMeters(int laps)
+        {
+            return DistanceMeters * Math.Max(1, laps);
+        }
+
+        /// <summary>
+        /// Ascent for the given number of laps, with the same lap rule as GetDistanceMeters.
+        /// </summary>
+        public double GetAscendedMeters(int laps)
+        {
+            return AscendedMeters * Math.Max(1, laps);
+        }
 
         public string Thumbnail { get; set; }
 
